Order screens can only load their data once. The order list can be had as an observable, but it delivers a single result and finishes, while the search, the order date summary, the price approval list and the OMS flow status offer only a one-time call. A screen left open therefore goes stale unless each caller writes its own timer. Let callers subscribe to any of these five queries and keep receiving fresh results at an interval they choose, until they unsubscribe. Requests must never overlap, and a zero or negative interval must be refused. Existing calls keep behaving as they do.

The five reads in question all answer once. SearchAsync, GetOrderDateAsync, GetApprovalListAsync and GetOmsFlowStatusAsync each await one client call, pass the response through HandleResponse and return. GetOrderListObservable looks like something a screen can stay subscribed to, but it is Observable.FromAsync around GetOrderListAsync, so it yields one list and completes.

That is fine for a screen that opens, shows something and closes. It is a poor fit for data that changes on the server while the user watches, and the OMS flow status and the approval list are probably the clearest cases, since their whole point is progress made by someone else. Today a caller who wants that has to build a timer, decide what happens when a request is slower than the timer, and remember to cancel the request in flight. I want that answered once, next to the queries.

The code already leans on Rx and already forwards a cancellation token from the subscription to the API client, so the natural extension is an observable that repeats. I add a refreshing form for each of the five queries and put the timing in one private helper, CreateRefreshObservable, which takes a load function and an interval. The public methods then only say which query they repeat.

For the order list I use an overload of GetOrderListObservable that takes a refreshInterval. The two-argument call still binds to the existing method and still gives one result followed by completion. Turning the existing method itself into a repeating one would be wrong: a caller who awaits the observable or acts on its completion would wait forever.

The main design question is how to space the requests. The obvious tool is Observable.Interval with a projection into the load, but that ticks regardless of how long the load takes. With an interval of 5 seconds and a request that takes 8, either two requests run side by side and may answer in the wrong order, or each new tick cancels the one before it and nothing ever arrives. So I measure the interval from the end of one load to the start of the next.

In Rx terms that is the load, followed by the same load with DelaySubscription applied, repeated. Repeat subscribes again only after the previous round has completed, which gives the no-overlap guarantee without any locking or flags. Because Observable.FromAsync is cold, every round makes a new call rather than replaying the first answer.

Take an interval of 30 seconds and a list call that takes 2. With the present GetOrderListObservable the subscriber gets one list at 2 seconds and then completion. With the new overload it gets the list at 2 seconds, the second request starts at 32 and delivers at 34, the third starts at 64, and so on until the subscription is disposed. A slow answer simply pushes the next request back.

Disposal has two cases. If a load is running, the token handed to it is cancelled, and that token goes on through SearchAsync and the others to the client just as in a direct call. If the sequence is waiting between loads, the pending delay is dropped and no further request is sent. Neither case needs extra code.

Zero and negative intervals need a decision. With TimeSpan.Zero the sequence would send requests back to back for as long as the screen is open, which nobody wants from a phone. I throw ArgumentOutOfRangeException for anything at or below zero. The check runs when the method is called, not on subscription, so the stack trace points at the code that chose the value. An interval of one second passes; TimeSpan.Zero does not. I set no higher minimum, because a sensible floor depends on the screen.

A failed load ends the sequence with that error. I considered swallowing the failure and trying again at the next round, but then the user would look at old data with no hint that refreshing has stopped working. Passing the error on leaves the choice to the caller, who can show it or resubscribe. A resubscription loads at once, so a caller that resubscribes automatically should put a pause in front of it; I say so in the helper's comment.

The condition and paging objects are captured by reference, not copied. If a caller alters them while subscribed, the next round sends the altered values. I know of no safe way to copy these types here, so I state the behaviour in a comment. Paging also means that only the requested page is refreshed, and an unchanged answer is still delivered, since I have no basis for assuming that the DTOs compare by value.

Threading is the other thing a caller will notice. The first load starts on the subscribing thread, while later ones start from the delay's scheduler, so results should be moved to the UI thread with ObserveOn before they touch a view. I leave that outside the service, which otherwise has no reason to know about a UI scheduler.

Two comments have to follow. The summary at the top says that GetOrderListObservable wraps the list call, and it should now mention the refreshing forms as well. The remark inside GetOrderListAsync about the observable path now applies to both overloads. If callers reach this service through an interface, as is probably the case, the new methods also have to be declared there before those callers can use them; that still has to be checked and is a separate step.

Tests can override GetOrderListAsync or SearchAsync in a subclass, both being virtual, and use an interval of a few milliseconds. They should pin down that Take(3) yields three results from three calls, that a second call never begins while the first is unfinished, that disposing during a load cancels its token, that a throwing load ends the sequence with the same exception, and that TimeSpan.Zero and a negative interval throw at the call. One more should confirm that the two-argument GetOrderListObservable still emits once and completes.

@@ -5,8 +5,10 @@
  * the inherited Client and passes the response through HandleResponse to get the returned value. A
  * few add local steps: CancelAsync turns an unsuccessful result into a RequestFailedException,
  * GetSalesInfoAsync widens a date to a whole-day range, CheckCustomerCreditAsync builds its own
- * request from the order, and GetOrderListObservable wraps the list call in an observable. Some
- * methods return fixed values and send no request.
+ * request from the order, and GetOrderListObservable wraps the list call in an observable. The
+ * observable methods that take a refreshInterval repeat their query until the subscription is
+ * disposed; CreateRefreshObservable holds the timing they share. Some methods return fixed values
+ * and send no request.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,22 @@
             var response = await Client.SearchAsync(condition, queryPage, cancellationToken);
             return HandleResponse(response);
         }
+
+        /// <summary>
+        /// 定时刷新ToB查询结果
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="refreshInterval">上一次查询完成到下一次查询开始的间隔，必须大于零</param>
+        /// <param name="queryPage"></param>
+        /// <returns>持续推送查询结果，直到取消订阅</returns>
+        public virtual IObservable<List<SedoItemResult>> SearchObservable(SedoOrderQueryCondition condition, TimeSpan refreshInterval, QueryPageParams queryPage = null)
+        {
+            // Only the page described by queryPage is refreshed.
+            return CreateRefreshObservable(
+                (cancellationToken) => SearchAsync(condition, queryPage, cancellationToken),
+                refreshInterval);
+        }
+
         /// <summary>
         /// 查询单据日期
         /// </summary>
@@ -85,6 +103,19 @@
         }
 
         /// <summary>
+        /// 定时刷新单据日期
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="refreshInterval">上一次查询完成到下一次查询开始的间隔，必须大于零</param>
+        /// <returns>持续推送单据日期，直到取消订阅</returns>
+        public virtual IObservable<List<OrderDateSummaryDto>> GetOrderDateObservable(SedoOrderQueryCondition condition, TimeSpan refreshInterval)
+        {
+            return CreateRefreshObservable(
+                (cancellationToken) => GetOrderDateAsync(condition, cancellationToken),
+                refreshInterval);
+        }
+
+        /// <summary>
         /// 查询ToB单据列表
         /// </summary>
         /// <param name="condition"></param>
@@ -94,8 +125,8 @@
         {
             var response = await Client.GetOrderListAsync(condition, pageParams, cancellationToken);
 
-            // The unwrapped items are returned as they are. GetOrderListObservable runs through
-            // this method, so anything added here also changes the observable path.
+            // The unwrapped items are returned as they are. Both GetOrderListObservable overloads
+            // run through this method, so anything added here also changes the observable paths.
             var items = HandleResponse(response);
         
             return items;
@@ -272,6 +303,47 @@
             });
         }
 
+        /// <summary>
+        /// 定时刷新ToB单据列表
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="pageParams"></param>
+        /// <param name="refreshInterval">上一次查询完成到下一次查询开始的间隔，必须大于零</param>
+        /// <returns>持续推送单据列表，直到取消订阅</returns>
+        public virtual IObservable<List<SedoOrderItemDto>> GetOrderListObservable(SedoOrderQueryCondition condition, QueryPageParams pageParams, TimeSpan refreshInterval)
+        {
+            // Unlike the overload without an interval, this sequence does not complete by itself.
+            return CreateRefreshObservable(
+                (cancellationToken) => GetOrderListAsync(condition, pageParams, cancellationToken),
+                refreshInterval);
+        }
+
+        /// <summary>
+        /// 创建定时刷新的查询序列
+        /// </summary>
+        /// <param name="load">单次查询</param>
+        /// <param name="refreshInterval">上一次查询完成到下一次查询开始的间隔，必须大于零</param>
+        /// <returns>订阅后立即查询一次，之后按间隔重复查询</returns>
+        private static IObservable<T> CreateRefreshObservable<T>(Func<CancellationToken, Task<T>> load, TimeSpan refreshInterval)
+        {
+            // Checked when the method is called, not on subscription. Without a pause the sequence
+            // would send requests back to back.
+            if (refreshInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval, "The refresh interval must be greater than zero.");
+            }
+
+            // The first load starts on subscription. Each later one starts refreshInterval after
+            // the previous load has finished, so two loads never overlap. Query objects captured
+            // by load are not copied, so changes made to them show up in the next round.
+            //
+            // A failed load ends the sequence with its error. Subscribing again loads at once, so
+            // automatic retries should add their own delay. Later loads start on the scheduler of
+            // the delay; use ObserveOn before touching the UI.
+            var single = Observable.FromAsync(load);
+            return single.Concat(single.DelaySubscription(refreshInterval).Repeat());
+        }
+
         public virtual async Task<List<SsoUserEntity>> GetAuditUsersAsync(string searchText, CancellationToken cancellationToken = default)
         {
             // Completes with a new empty list and sends no request, so no audit users are found
@@ -302,6 +374,20 @@
             return HandleResponse(response);
         }
 
+        /// <summary>
+        /// 定时刷新价格审批单
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="paginate"></param>
+        /// <param name="refreshInterval">上一次查询完成到下一次查询开始的间隔，必须大于零</param>
+        /// <returns>持续推送价格审批单，直到取消订阅</returns>
+        public IObservable<List<SedoOrderSearchItemDto>> GetApprovalListObservable(SedoOrderQueryCondition condition, QueryPageParams paginate, TimeSpan refreshInterval)
+        {
+            return CreateRefreshObservable(
+                (cancellationToken) => GetApprovalListAsync(condition, paginate, cancellationToken),
+                refreshInterval);
+        }
+
         public async Task<List<ApprovalRecordItemDto>> QueryApprovalRecords(ApprovalRecordQueryCondition condition)
         {
             var response = await Client.QueryApprovalRecords(condition);
@@ -324,6 +410,20 @@
         {
             var response = await Client.GetOmsFlowStatusAsync(id, cancellationToken);
             return HandleResponse(response);
+        }
+
+        /// <summary>
+        /// 定时刷新OMS流程状态
+        /// </summary>
+        /// <param name="id">ToB ID</param>
+        /// <param name="refreshInterval">上一次查询完成到下一次查询开始的间隔，必须大于零</param>
+        /// <returns>持续推送流程状态，直到取消订阅</returns>
+        public IObservable<List<OmsRoutingResultDto>> GetOmsFlowStatusObservable(long id, TimeSpan refreshInterval)
+        {
+            // No status is treated as final here; the caller decides when to stop watching.
+            return CreateRefreshObservable(
+                (cancellationToken) => GetOmsFlowStatusAsync(id, cancellationToken),
+                refreshInterval);
         }
         
         public async Task<List<string>> GetOmsTobSignimagesAsync(long id, CancellationToken cancellationToken = default)
